The sound line on the printed screen can be wrong. The count of sounds already printed belongs to no particular audio source, and only the first live source is ever read. After a scene change creates a fresh source, its first sounds can be skipped, because the old source's count is applied to the new list. Sounds played by any other live source never show at all. Each print should list every clip played since the last print, from every live audio source, without skipping or repeating any. The line's format stays as it is.

Each print includes a sounds line when there are new sounds. To build it, Screen takes the first AudioSource that Engine.Live returns. It skips the first soundsSeen entries of that source's played list, prints the names of the rest and sets soundsSeen to the list's length. soundsSeen is a single static int. Nothing records which source that number was counted against.

That lets two things go wrong. The first happens when the source changes. When a scene loads, the live AudioSource is probably a new object built by that scene, but soundsSeen still holds the length of the old source's list. Say the old source had played five clips and the new one has played seven by the next print. The present code skips five of the seven and prints only the last two, so five sounds are lost. The existing guard does not help here. It only resets the count when the list is shorter than soundsSeen, so it covers a three-entry list after five (all three print) but not a longer one. The same mix-up happens if Engine.Live returns its sources in a different order from one print to the next. One source's count is then applied to another's list.

The second problem is FirstOrDefault itself. If two sources are live at once, for example one for music and one for effects, every clip played on the second is ignored. The program's job is to show what a player would hear, so missing a whole source is the bigger gap of the two.

Both problems have one cause: "already seen" is a property of a particular source, but it is stored as one number. So I want a count per source. I will change soundsSeen to a Dictionary from AudioSource to int. The sounds section will then loop over every source that Engine.Live returns, not just the first. For each source it looks up that source's count, defaulting to zero when the source is new. It keeps the existing rule that a list shorter than its count restarts from zero, adds the names after the count to the result and stores the list's new length for that source. System.Collections.Generic is already imported, so the dictionary needs no new using.

I considered a smaller fix: keep the single int and also remember the last AudioSource, resetting the count when FirstOrDefault returns a different object. That handles the scene change but still drops a second live source completely. With a count per source, the scene-change case needs no special handling: a new source simply has no entry yet and starts from zero.

I will move the gathering into a small private helper that returns the fresh names as a list. Screen keeps only the two lines that format the "sounds: " line. This keeps Screen readable and keeps the per-source bookkeeping in one place. The output format does not change: one line starting "sounds: ", names joined by ", ", and no line when nothing is new. Sounds from one source appear before sounds from the next, in the order Engine.Live returns the sources. The played lists carry no times, so clips from different sources cannot be interleaved in the order they were heard. I will note that in the helper's summary so nobody expects it.

Sources that are not live at print time are simply not visited, just as an inactive source is not read today. Their dictionary entries stay. So a source that is disabled and later re-enabled prints only what it played in between and does not repeat its old clips. Entries for destroyed sources also stay. Over the life of a console session that is a handful of objects, so I will not add pruning. The length comparison still protects against a reused source whose list was cleared: if the list is now shorter than the stored count, the count restarts at zero and every entry prints. For example, a stored count of 5 and a list of 2 prints both. This is exactly the rule the current comment describes, now applied per source, so I will keep that comment next to the check.

Walking through the examples with the new code: after the scene change, the new source has no entry. Its seen count is 0 and all seven names print, then its entry is set to 7. The old source, if it is no longer live, keeps its 5 and is not read. With two sources live, say one whose list grew from 3 to 4 and another whose list grew from 0 to 1, the line lists the one new clip of the first followed by the one clip of the second. Today only the first source's clip would print.

Several comments describe the old single count and become false. The file header says soundsSeen carries over between calls. It still does, but it is now kept per source, and the header should say so. The summary on the field says "the audio source's played list", as if there were one. The section-order comment in Screen lists "new sounds" and should say they come from every live source. I will rewrite those three comments along with the code.

Nothing outside this file reads soundsSeen, because it is private. Callers elsewhere use Cell and Pos, which this work leaves alone, so the type change of the field is safe. The clipboard section stays as it is, and so does the rest of Screen.

A test for this should load one scene, let a source play a few clips and print. It should then switch to a scene whose source plays more clips than the first one did, and check that every clip from the new source appears in the next print. A second case should have two sources live at once, each play one clip, and check that both names appear on one sounds line with neither repeated on the following print. A third should clear a source's list and check the restart-from-zero rule still prints the new entries.

@@ -3,9 +3,9 @@
  * world file from the second, starts the scenes and prints the first screen. It then echoes each
  * input line, runs it through Step and prints again. Steps either change state directly or press
  * keys, and both kinds advance time through Run, which steps the engine frame by frame at 60
- * frames per second. Screen renders text from the objects Scenes recorded; soundsSeen and
- * clipboardSeen carry over between calls so that each print shows only sounds and clipboard text
- * that are new since the last one.
+ * frames per second. Screen renders text from the objects Scenes recorded; soundsSeen, which is
+ * kept per audio source, and clipboardSeen carry over between calls so that each print shows only
+ * sounds and clipboard text that are new since the last one, whichever live source played them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,12 @@
     /// </summary>
     const float FRAME = 1f / 60f;
     /// <summary>
-    /// Number of entries in the audio source's played list that have already been printed.
-    /// </summary>
-    static int soundsSeen;
+    /// Number of entries in each audio source's played list that have already been printed. Each
+    /// source keeps its own count, so a source that appears later, such as one built by a newly
+    /// loaded scene, has all of its sounds printed, and a second source live at the same time is
+    /// not skipped. A source without an entry counts as having nothing printed yet.
+    /// </summary>
+    static readonly Dictionary<AudioSource, int> soundsSeen = new Dictionary<AudioSource, int>();
     /// <summary>
     /// Last clipboard text printed or set by a step; starts empty, so only a non-empty copy is
     /// reported.
@@ -147,7 +150,8 @@
     public static string Screen()
     {
         // Sections are printed in a fixed order: room, score line, editor status, level name,
-        // menus, level selector, new sounds and clipboard change. Trailing whitespace is trimmed.
+        // menus, level selector, new sounds from every live audio source and clipboard change.
+        // Trailing whitespace is trimmed.
         StringBuilder s = new StringBuilder();
         if (Live(Scenes.terrain))
         {
@@ -184,24 +188,37 @@
             s.AppendLine("> " + Shown(t.selectedTitle.text + " " + t.selectedRating.text));
             if (t.nextFader.alpha > 0) { s.AppendLine("  " + Shown(t.nextTitle.text + " " + t.nextRating.text)); }
         }
-        AudioSource audio = Engine.Live<AudioSource>().FirstOrDefault();
-        if (audio != null)
-        {
+        List<string> fresh = NewSounds();
+        if (fresh.Count > 0) { s.AppendLine("sounds: " + string.Join(", ", fresh)); }
+        // Reports text copied by the game once, then remembers it.
+        if (GUIUtility.systemCopyBuffer != clipboardSeen)
+        {
+            clipboardSeen = GUIUtility.systemCopyBuffer;
+            s.AppendLine("clipboard: " + clipboardSeen);
+        }
+        return s.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Names of the clips played since the last print, gathered from every live audio source in
+    /// the order Engine.Live returns them. Sounds are grouped by source, so the order between two
+    /// sources is not necessarily the order in which they were heard. Sources that are not live
+    /// keep their counts, so they print only what they play after they come back.
+    /// </summary>
+    static List<string> NewSounds()
+    {
+        List<string> fresh = new List<string>();
+        foreach (AudioSource audio in Engine.Live<AudioSource>())
+        {
+            soundsSeen.TryGetValue(audio, out int seen);
             // If the played list is shorter than the count already seen, printing restarts from
             // zero so that the new entries are not skipped. For example, seen 5 and list now 2
             // prints both.
-            if (audio.played.Count < soundsSeen) { soundsSeen = 0; }
-            var fresh = audio.played.Skip(soundsSeen).Select(c => c.name).ToList();
-            soundsSeen = audio.played.Count;
-            if (fresh.Count > 0) { s.AppendLine("sounds: " + string.Join(", ", fresh)); }
-        }
-        // Reports text copied by the game once, then remembers it.
-        if (GUIUtility.systemCopyBuffer != clipboardSeen)
-        {
-            clipboardSeen = GUIUtility.systemCopyBuffer;
-            s.AppendLine("clipboard: " + clipboardSeen);
-        }
-        return s.ToString().TrimEnd();
+            if (audio.played.Count < seen) { seen = 0; }
+            fresh.AddRange(audio.played.Skip(seen).Select(c => c.name));
+            soundsSeen[audio] = audio.played.Count;
+        }
+        return fresh;
     }
 
     /// <summary>Rich text as it shows: without its tags.</summary>
